Reading a value by property path cannot reach into a list. The documentation promises paths of the form xPath.Liste[5].Letzter, yet asking for the value of such a path yields nothing, so a grid sorted on such a path has nothing to compare. Indexed paths should deliver the element's value, including consecutive indexes. An index that does not exist should give null, and paths without an index should behave as before.

GetNestedPropertyValue hands the whole path to GetNestedProperty and returns null when the resulting chain is not Valid. Nothing in it treats a bracket specially, and a segment such as Liste[5] is probably looked up as a literal property name, which no type has. The summary on GetNestedProperty nevertheless says that this form is taken into account. NestedPropertyComparer compares two rows through GetNestedPropertyValue with only a path, so for an indexed path it probably gets null on both sides and cannot order anything.

I want to solve this where the value is read, not in GetNestedProperty. That method returns a NestedPropertyInfo built from properties, and a chain of properties has no obvious slot for a position in a list. If I merely stripped the index there, a later read would probably apply the next property to the list instead of the element. So GetNestedPropertyValue looks for the first bracket, reads the list in front of it by the existing route, takes the element and continues with the rest of the path on that element. The summary on GetNestedProperty then has to say that only the value method resolves this form.

Take an object whose Positions list holds three elements and the path Positions[1].Name. Today the full text goes to GetNestedProperty and the result is most likely null. With the change the bracket is found at position 9, the list is read through Positions, the index is 1, and Name is read from the second element. For Positions[7] the index is not below the count of 3, so the result is null and no exception is raised. Rows with shorter lists can therefore still be compared.

SkipFirst needs care. A first segment that is skipped may itself contain a bracket, as in Root[3].Name, and today that text is presumably dropped with the segment. I therefore start the search at the first dot when the flag is set, or at the end of the text when there is no dot. After an element has been taken, the flag must be cleared, otherwise the next segment would be lost as well. Consecutive indexes such as Rows[1][2] work because an empty path before the bracket means the current object is the list. As a result, a path like [0].Name also works directly on a list, and a lone [0] on a null object gives null. A missing closing bracket, a non-numeric or negative index, or text directly after the bracket gives null.

Only values that implement IList can be indexed; dictionaries stay out. A multidimensional array also implements IList but rejects a single index, so such a path would throw; I accept that limit. Tests should pin down an element in the middle of a path, one at its end, an index equal to the count, a null element, two consecutive indexes, malformed brackets, SkipFirst with a bracket in the first and in a later segment, and a plain path giving the same value as before.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Gibt für die Eigenschaft, die im PropertyPath angegeben ist, die verschachtelte Eigenschaftsinfo zurück.
-        /// Berücksichtigt Property Paths der Form xPath.Liste[5].Letzter
+        /// Property Paths der Form xPath.Liste[5].Letzter löst nur GetNestedPropertyValue auf.
         /// </summary>
         /// <param name="xObject">The object to be inspected.</param>
         /// <param name="xPropertyName">The name of the property to be found.</param>
@@ -85,12 +85,43 @@
             return vRet ?? new NestedPropertyInfo(null, vObjType, null) ;
         } //GetNestedProperty()
 
+        /// <summary>
+        /// Liefert den Wert am Ende des Pfades, auch für Pfade der Form xPath.Liste[5].Letzter
+        /// </summary>
         public static object GetNestedPropertyValue(this object xObject, string xPropertyName, EReflectionFlags xFlags = EReflectionFlags.None) {
+            // A skipped first segment is dropped whole, so a bracket inside it is not an index.
+            int vStart = 0;
+            if ((xFlags & EReflectionFlags.SkipFirst) != 0) {
+                int vDot = xPropertyName.IndexOf('.');
+                vStart = vDot < 0 ? xPropertyName.Length : vDot;
+            }
+            int vOpen = xPropertyName.IndexOf('[', vStart);
+            if (vOpen >= 0) {
+                return GetIndexedPropertyValue(xObject, xPropertyName, vOpen, xFlags);
+            }
             NestedPropertyInfo vNestInfo = GetNestedProperty(xObject, xPropertyName,xFlags);
             // Reads through the resolved chain from the root object, or gives null when the chain
             // reports itself not valid.
             return !vNestInfo.Valid ? null : vNestInfo.GetValue(xObject);
         } //GetNestedGetValue
+
+        private static object GetIndexedPropertyValue(object xObject, string xPropertyName, int xOpen, EReflectionFlags xFlags) {
+            int vIndex;
+            int vClose = xPropertyName.IndexOf(']', xOpen);
+            if (vClose < 0 || !int.TryParse(xPropertyName.Substring(xOpen + 1, vClose - xOpen - 1), out vIndex)) {
+                return null;
+            }
+            // Without a path before the bracket the object itself is the list, as in Liste[1][2].
+            string vListPath = xPropertyName.Substring(0, xOpen);
+            IList vList = (vListPath.Length == 0 ? xObject : GetNestedPropertyValue(xObject, vListPath, xFlags)) as IList;
+            if (vList == null || vIndex < 0 || vIndex >= vList.Count) return null;
+            object vItem = vList[vIndex];
+            string vRest = xPropertyName.Substring(vClose + 1);
+            if (vItem == null || vRest.Length == 0) return vItem;
+            if (vRest[0] != '.' && vRest[0] != '[') return null;
+            // The first segment is already behind us, so nothing more may be skipped.
+            return GetNestedPropertyValue(vItem, vRest[0] == '.' ? vRest.Substring(1) : vRest, xFlags & ~EReflectionFlags.SkipFirst);
+        } //GetIndexedPropertyValue()
 
 
         /// <summary>
